Numeric keys held as text can carry their digits as bytes 240–249 as well as 48–57. When such a 240–249 key is padded or signed in front of its digits, it is cleaned into a mix of both ranges. Equal values then look different, and a larger number can sort below a smaller one. Keys should compare by value however they are padded. Keys using 48–57 must behave as today.

The scan walks the staged field from its last byte to its first and accepts two digit ranges, 48–57 and 240–249. At the first byte outside both, it overwrites that byte and everything to its left with 48. For a field whose digits are 48–57 this is a proper zero fill. For a field whose digits are 240–249 it is not, because zero in that range is 240. The cleaned copy then holds zeros from one range and digits from the other, and a byte-wise compare of two such copies stops meaning a compare of values.

Take two-byte fields. The bytes 64 249 are a blank followed by nine, and 240 243 is zero-three. Today the first becomes 48 249 and the second stays 240 243, so the leading bytes 48 and 240 already put nine below three. The same value written two ways fails as well: 64 245 becomes 48 245 while 240 245 is untouched. With the digits folded, the first pair becomes 48 57 and 48 51, which differ only in the last digit and in the right direction, and the second pair becomes 48 53 on both sides.

I considered choosing the fill byte instead, 240 or 48 depending on the digits already passed. That needs the scan to remember which range it has seen, and it has no answer for a field with no digits at all: 64 64 would still be filled with 48 and differ from 240 240. Folding each 240–249 byte to 48–57 as the scan passes it avoids both problems, since every cleaned field ends up in one range and the existing fill value becomes right for all of them. Keeping the low nibble and setting the high one to 48 is enough: 240 gives 48 and 249 gives 57.

The byte in 66003 has to keep its original value, because the sign decision probably reads it after the scan. The fold therefore writes only to the staged field, and a stop byte such as 96 is still reported as 96. A field made only of 240–249 digits leaves its unfolded first byte there, as it does now. Fields in the 48–57 range never reach the fold, so 32 45 49 50 still becomes 48 48 49 50 with 45 kept. The summary needs to say that digits can be rewritten, since it currently describes only the fill.

The index block search compares keys through this class, so the order it expects can change for 240–249 keys that mix blank and zero padding. Whether existing indexes contain such keys still has to be checked, as they may need rebuilding. Tests should pin the two pairs above, a signed pair such as 96 240 245 against 64 96 245, an all-blank field against zeros, and a 48–57 field whose cleaned bytes stay as they are.

@@ -310,10 +310,12 @@
 
 		/// <summary>
 		/// Scans the field staged at 65960 from its last byte backward, copying each byte into
-		/// 66003. At the first byte outside 48–57 and 240–249, it fills that byte and every byte to
-		/// its left with 48 and stops. With asg = 4 and bytes 32 45 49 50, the scan passes 50 and
-		/// 49, stops at 45, and leaves 48 48 49 50, with 45 in 66003. If all bytes are in range,
-		/// 66003 ends holding the field's first byte.
+		/// 66003. A byte in 240–249 is folded to the matching digit in 48–57 in the staged field.
+		/// At the first byte outside both ranges, it fills that byte and every byte to its left
+		/// with 48 and stops. With asg = 4 and bytes 32 45 49 50, the scan passes 50 and 49, stops
+		/// at 45, and leaves 48 48 49 50, with 45 in 66003. Bytes 64 96 241 242 leave the same
+		/// field, with 96 in 66003. If all bytes are in range, 66003 ends holding the field's first
+		/// byte as it was before folding.
 		/// </summary>
 		private void _MF_PERFORM_1191114_16(ref _MF_LCTYPE_4 _MF_LCDATA)
 		{
@@ -331,16 +333,19 @@
 				int sourceBase = 65960;
 				int position = (int) wp - 1;
 				target[targetOffset] = source[sourceBase + position];
-				if (storage[66003] < 48 || storage[66003] > 57)
-				{
-					if (storage[66003] < 240 || storage[66003] > 249)
-					{
-						byte[] fillTarget = storage;
-						int fillOffset = 65960;
-						position = (int) wp;
-						QuabeVex.COBOL.Program.Alphanumeric.InitBlock(fillTarget, fillOffset, 48, position);
-						break;
-					}
+				if (storage[66003] >= 240 && storage[66003] <= 249)
+				{
+					// The fill below writes 48 for zero, so these digits have to move to 48–57 too.
+					// 66003 keeps the original byte.
+					storage[65960 + ((int) wp - 1)] = (byte) (storage[66003] & 15u | 48u);
+				}
+				else if (storage[66003] < 48 || storage[66003] > 57)
+				{
+					byte[] fillTarget = storage;
+					int fillOffset = 65960;
+					position = (int) wp;
+					QuabeVex.COBOL.Program.Alphanumeric.InitBlock(fillTarget, fillOffset, 48, position);
+					break;
 				}
 				// Adding uint.MaxValue wraps around and so decrements wp by one.
 				wp += uint.MaxValue;
